The battle tip and battle-end panels have separate path entries per team size, named by hand with uneven suffixes, and the ladder 5v5 end panel sits beside the ordinary 5v5 one. Nothing here turns a team size into the right path, so every screen that knows only the number of players has to repeat that choice itself. Let callers ask for either path by players per side, and for the end panel also by whether the match is a ladder one. Sizes without a dedicated panel should get the general panel. Existing entries must keep their names and values.

What I have here is a set of named path strings, and for two kinds of battle panel the name encodes the team size. The tip panel has a plain entry, DetailInfoTipPanelPrefab, and then variants such as DetailInfoTipPanelPrefab2V2 and DetailInfoTipPanelPrefab5V5. The battle-end panel does the same with entries such as BattleEnd_5v5_Prefab. A caller that knows a match has five players per side still has to know which field that means.

That mapping is easy to get wrong by hand. The tip fields use an uppercase V while their files use a lowercase one, and the battle-end fields put the size in the middle of the name. The ladder entry is the worst trap: BattleEnd_5v5_Ladder points to the plain BattleEndPanel_5v5, while BattleEnd_5v5_Prefab points to BattleEndPanel_5v5_2. Someone who guesses from the file name picks the opposite of what they want.

I want the choice to live beside the strings it chooses between. Two static methods do it: GetDetailInfoTipPanelPrefab takes the number of players per side, and GetBattleEndPrefab takes that number plus a flag for ladder matches. They return the same kind of string the fields hold, so a result can be used wherever one of the fields is used today.

Building the path from the number, by appending something like "5v5" to a common stem, looks shorter but does not hold up. The ordinary 5v5 end panel has an extra _2 on its file name, and a size with no file would produce a path that points at nothing. A switch over the existing fields can only return an entry that is already declared.

A static dictionary keyed by size is the other obvious form, and I reject it because these are assignable fields, not constants. The header comment says an assignment anywhere changes what every later reader gets. A dictionary filled once would keep the old string after such an assignment. The switch reads the field on each call, so an override of DetailInfoTipPanelPrefab5V5 is seen by the next caller of the method as well.

Take a few values. Today a caller with five per side must pick DetailInfoTipPanelPrefab5V5 itself to get "UIPrefab/BattleView0613/DetailInfoTipPanel5v5"; with the method, passing 5 gives that same string and passing 2 gives "UIPrefab/BattleView0613/DetailInfoTipPanel2v2". For the end panel, 5 with the ladder flag false gives BattleEnd_5v5_Prefab, and 5 with it true gives "UIPrefab/BattleView/BattleEndPanel_5v5". The fields themselves return exactly what they return now.

Sizes without their own panel need a defined answer. For the tip I return the plain DetailInfoTipPanelPrefab, so 1, 4, 0 or a negative number all give "UIPrefab/BattleView0613/DetailInfoTipPanel". For the end panel I return BattleEnd_Common_Prefab, which is "UIPrefab/BattleEnd/BattleEndPanel_Common", for anything other than 1, 2, 3 and 5. Its name suggests it is the general one, but whether that layout suits every odd size still has to be checked in the game. I prefer this to an exception or null, because a generic panel at the end of a match is better than none, and I note the role on both fallback fields so nobody repurposes them unaware.

The ladder flag only matters at five players, because that is the only size where I have two entries to choose between. With three per side the result is BattleEnd_3v3_Prefab whatever the flag says, and the summary states this so the parameter does not promise more than it does. LadderBattleEndPrefab is a separate entry with no size in its name, so I leave it out; which screens open it is something I would have to check. I make the flag required rather than optional, so a caller has to decide and cannot quietly get the ordinary 5v5 panel in a ladder match.

Nothing that callers do now has to change. The screens I know of read LoadingNoticePanel directly, and the team score display fetches its 5v5 tip through a string-keyed table on UIPrefabManager, which is a different lookup and is not affected. Moving any screen over to the new methods can happen separately. The one existing text that becomes false is the header, which says everything apart from StorePanel is a field, so I reword it to cover the two methods and to say that they follow reassigned fields too.

A test should pin each supported size to its field, comparing with the field rather than a copied literal, and should check 5 with both flag values since those two are so easily swapped. It should also cover 4 and 0 for the fallbacks, 3 with the flag set to show it is ignored there, and one case that assigns a different string to a field, calls the method and then restores the field. That last case guards against someone later replacing the switch with a prefilled table.

@@ -2,9 +2,10 @@
  * Collects the load paths of the game's NGUI panels, dialogs, item templates, cameras and an
  * effect, plus three atlas names, as named static strings so other code refers to a field instead
  * of repeating a literal. Paths are relative, use forward slashes, carry no file extension and
- * mostly start at UIPrefab; the atlas names carry no folder at all. Apart from StorePanel, every
- * member is a public static field rather than a constant, so an assignment anywhere changes the
- * value every later reader gets. StorePanel alone is a get-only property.
+ * mostly start at UIPrefab; the atlas names carry no folder at all. Two methods pick a battle
+ * panel path from the team size. Apart from them and StorePanel, every member is a public static
+ * field rather than a constant, so an assignment anywhere changes the value every later reader
+ * gets, callers of the two methods included. StorePanel alone is a get-only property.
  */
 using UnityEngine;
 
@@ -76,6 +77,10 @@
         public static string ChangeNamePrefab = "UIPrefab/MainInterface/CharInfo/Decoration/ChangeNamePanel";
 
         // 战斗中选中属性Tip界面
+        /// <summary>
+        /// Also the fallback of GetDetailInfoTipPanelPrefab for team sizes without a panel of their
+        /// own.
+        /// </summary>
         public static string DetailInfoTipPanelPrefab = "UIPrefab/BattleView0613/DetailInfoTipPanel";
 
         // 战斗中选中属性Tip界面  
@@ -91,6 +96,25 @@
         /// The file suffixes use a lowercase v (5v5), while the field names use an uppercase V.
         /// </summary>
         public static string DetailInfoTipPanelPrefab5V5 = "UIPrefab/BattleView0613/DetailInfoTipPanel5v5";
+
+        /// <summary>
+        /// Picks the tip panel for a battle with teamSize players on each side. A size without a
+        /// panel of its own gets DetailInfoTipPanelPrefab.
+        /// </summary>
+        public static string GetDetailInfoTipPanelPrefab(int teamSize)
+        {
+            switch (teamSize)
+            {
+                case 2:
+                    return DetailInfoTipPanelPrefab2V2;
+                case 3:
+                    return DetailInfoTipPanelPrefab3V3;
+                case 5:
+                    return DetailInfoTipPanelPrefab5V5;
+                default:
+                    return DetailInfoTipPanelPrefab;
+            }
+        }
 
         //主界面菜单
         public static string MainHallPrefab = "UIPrefab/MainHallPanel";
@@ -222,6 +246,10 @@
         public static string ServerInfoPrefab = "UIPrefab/ServerInfoPanel";
 
         //战斗结束界面
+        /// <summary>
+        /// Also the fallback of GetBattleEndPrefab for team sizes without an end panel of their
+        /// own.
+        /// </summary>
         public static string BattleEnd_Common_Prefab = "UIPrefab/BattleEnd/BattleEndPanel_Common";
         /// <summary>
         /// The PVE and PVP end panels use the BattleEnd folder, separate from the BattleView end
@@ -382,6 +410,31 @@
         /// BattleEnd_5v5_Prefab above points to BattleEndPanel_5v5_2.
         /// </summary>
         public static string BattleEnd_5v5_Ladder = "UIPrefab/BattleView/BattleEndPanel_5v5";
+
+        /// <summary>
+        /// Picks the end panel for a battle with teamSize players on each side. A size without a
+        /// panel of its own gets BattleEnd_Common_Prefab.
+        /// </summary>
+        /// <param name="teamSize">Players on one side.</param>
+        /// <param name="ladder">
+        /// True for a ladder match. Only 5v5 has a ladder panel; other sizes ignore it.
+        /// </param>
+        public static string GetBattleEndPrefab(int teamSize, bool ladder)
+        {
+            switch (teamSize)
+            {
+                case 1:
+                    return BattleEnd_1v1_Prefab;
+                case 2:
+                    return BattleEnd_2v2_Prefab;
+                case 3:
+                    return BattleEnd_3v3_Prefab;
+                case 5:
+                    return ladder ? BattleEnd_5v5_Ladder : BattleEnd_5v5_Prefab;
+                default:
+                    return BattleEnd_Common_Prefab;
+            }
+        }
 
         // 天梯战场结束界面
         public static string LadderBattleEndPrefab = "UIPrefab/BattleView/LadderBattleEndPanel";
